The inbox listing always returns every item in the requested area folder. A client that refreshes the inbox regularly has to download the whole folder each time, including the attachment lookups for old items, only to find the few that changed. The listing should accept an optional "since" moment and return only the items last changed at or after it. Requests without it must behave exactly as they do today. A since value that cannot be read should give an empty list, the same way an unusable area name does.

GetInboxContent takes area and area2 from the bound variables, checks rights and rejects unusable folder names with an empty list. It then walks every file in inbox/area/area2. For each file it reads the item, deserializes the request JSON into a RequestListItem and builds an InboxItemV2. It does a trial serialization, looks up the attachment names and adds the item. Nothing in this path narrows the set of items. The whole folder comes back every time, and GetAttachmentList runs a directory listing for each item.

The request already holds what a filter needs. RequestListItem has a changed field, and the loop normalizes it: a changed value of DateTime.MinValue becomes 1 January 1999. So every item that gets this far has a usable "last changed" moment. A "since" filter can compare against that moment without touching the stored format or the response shape.

The filter has to reach the handler somehow. Handlers receive only the match and the boundVariables collection, and values arrive there through URI templates. Register already lists an area/area2 template ahead of the plain inbox template. The existing comment only states that order, which suggests the first matching template wins. I add a third template carrying since={since} and register it in front of the area/area2 one. Otherwise a URL with a since parameter would probably be taken by the shorter template, since the standard template matching tolerates extra query parameters, and the value would never be bound.

All three inbox templates keep routing to GetInboxContent, so there is still a single listing implementation. A request without since either goes through the shorter templates as before, or through the new template with since unbound. In both cases boundVariables["since"] is null. A null or empty value is treated as "no filter", so the existing URLs keep returning exactly what they return now.

I considered a separate handler or a separate endpoint name for the filtered listing. It would duplicate the whole loop: the escape fix, deserialization, trial serialization and attachment lookup. A second copy of that loop would drift. Reading one more optional bound variable inside GetInboxContent keeps the behaviour in one place.

Parsing needs to be strict and culture-independent. The file already imports System.Globalization and uses CultureInfo.InvariantCulture, so DateTime.TryParseExact with an explicit format list fits. I accept a bare date (yyyy-MM-dd) and a date with time to the second, with or without a trailing literal Z, and the Z form with milliseconds. Every accepted value is taken as UTC through AssumeUniversal together with AdjustToUniversal. Values with a numeric offset such as +02:00 are not accepted. Keeping the list short makes the contract easy to state.

An unreadable since value has to produce some answer. The handler already answers an unusable area name with an empty List<InboxItemV2> rather than an error. I follow that pattern, so since=yesterday yields "[]". Silently ignoring the bad value would also be possible. But a client that believes it is filtering would then get the full folder without noticing, which is worse than an obviously empty result. The check sits after the rights check and the folder-name check, so the order of validation stays as it is.

The comparison needs both sides in the same time base. DataContractJsonSerializer may hand back changed with Local or Utc kind, and the 1999 fallback is Unspecified. A small helper applies the same MinValue-to-1999 substitution the loop uses and then calls ToUniversalTime. That leaves a Utc value unchanged and converts Local and Unspecified values from server local time. The since value is already UTC after parsing, so the comparison is well defined. The helper does not modify the request, and the loop's own normalization further down stays where it is.

The filter goes after the trial serialization and before GetAttachmentList. An item that fails serialization is still logged and left out exactly as today. An item older than since is dropped before its attachment folder is listed, which is where most of the saved work is. The skip uses continue inside the existing try, like the trial-serialization branch. It produces no log entry, because an old item is not an error. The bound is inclusive: an item whose changed moment equals since is kept, because the skip condition is a strict less-than.

Here is a concrete example. A folder has item A with changed 2024-02-15T08:00:00Z and item B with changed 2024-03-02T10:00:00Z. Today a request to inbox?area=fehlzeiten&area2=startseite&since=2024-03-01 probably matches the area/area2 template, drops since, and returns both A and B with attachment lists. With the new template and filter, since parses to 2024-03-01T00:00:00 UTC. A's changed value is earlier, so A is skipped without an attachment lookup, and the response holds only B.

A second example is an item whose stored changed is DateTime.MinValue. Its effective moment becomes 1 January 1999, so any realistic since value excludes it. That matches what the client would see in the listing, where such dates are also rewritten to 1999. With no since at all, the same item is listed as before.

Beyond Register, GetInboxContent and the two small helpers, the file header comment and the Register comment both describe the inbox flow. The header summary of GetInboxContent gains a sentence about the since filter. The Register comment is rewritten because "both templates route to GetInboxContent" is no longer true once a third template exists. The comment on the trial serialization still holds: failed items are logged, left out and never get an attachment lookup.

Sorting, the "could_nor_read" fallback in the single-item handlers and the tweak of EmployeeIdFrom for startseite are unaffected. The attachment handlers do not read since at all. The caller in the absence manager only calls Register, which keeps its signature.

A test should pin down several behaviours. No since, and an empty since, return the same list as today. A bare date excludes items changed earlier that day and keeps items changed exactly at midnight UTC. The Z and millisecond forms parse. An offset form or free text returns an empty JSON array. An item with a MinValue changed date is excluded by any since after 1999. It is also worth checking that a URL carrying since is really routed through the new template, so the order in Register is covered rather than assumed.

@@ -1,7 +1,8 @@
 /*
  * Serves an employee's inbox from the file repository through URI templates. GetInboxContent lists
  * one inbox folder: it reads each stored item file, rewrites one escape sequence and deserializes
- * the request JSON. It then adds the file names found in the item's import folder and returns the
+ * the request JSON. When an optional since value is given, items last changed before that moment
+ * are left out. It then adds the file names found in the item's import folder and returns the
  * sorted list as JSON. The attachment handlers fetch one item by guid after an access check and
  * return it in an older or newer shape. Files that cannot be read are logged and skipped, and a
  * failure for a single item returns a fixed string instead of throwing.
@@ -29,8 +30,11 @@
 
         internal static void Register()
 		{
-            // The template with area and area2 is registered before the plain inbox template, and
-            // both templates route to GetInboxContent.
+            // The template with since is registered first, then the template with area and area2,
+            // then the plain inbox template; all three route to GetInboxContent. The since template
+            // comes first so that a request carrying since is not taken by the shorter template
+            // and its since value is actually bound.
+            HandlerList.Handlers.Add(new UriMatcher("{token}/{company}/{employee}/inbox?area={area}&area2={area2}&since={since}", GetInboxContent));
             HandlerList.Handlers.Add(new UriMatcher("{token}/{company}/{employee}/inbox?area={area}&area2={area2}", GetInboxContent));
             HandlerList.Handlers.Add(new UriMatcher("{token}/{company}/{employee}/inboxWithAttachment?", GetInboxItemWithAttachments));
           
@@ -146,12 +150,21 @@
             TokenComanyEmployee tce = new TokenComanyEmployee(match);
             string area = boundVariables["area"];
             string area2 = boundVariables["area2"];
+            string sinceText = boundVariables["since"];
 
             ConnectionManager.CheckRights(tce.token, tce.company, tce.usersEmployee);
 
             // If either area is null, "." or "..", or contains invalid file name characters, an
             // empty list is returned instead of a folder lookup.
             if (!IsFolderName(area) || !IsFolderName(area2))
+            {
+                return SecureHttp.SecureHttpImpl.SerializeToJson(new List<InboxItemV2>());
+            }
+
+            // A missing or empty since value lists every item, as before. A since value in none of
+            // the accepted formats gives an empty list, just like an unusable area name.
+            DateTime? since;
+            if (!TryParseSince(sinceText, out since))
             {
                 return SecureHttp.SecureHttpImpl.SerializeToJson(new List<InboxItemV2>());
             }
@@ -197,6 +210,13 @@
                         continue;
                     }
 
+                    // With a since value, items last changed before it are left out before their
+                    // attachments are looked up; an item changed exactly at since is kept.
+                    if (since.HasValue && ChangedUtc(request) < since.Value)
+                    {
+                        continue;
+                    }
+
                     inboxItem.AttachmentList = GetAttachmentList(tce.token, tce.company, inboxItem.Guid);
                     inboxItems.Add(inboxItem);
 
@@ -238,6 +258,58 @@
             // For example "2023" passes, while "..", "." and "a/b" fail; an empty string also
             // passes.
             return name != "." && name != ".." && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        /// <summary>
+        /// Formats accepted for the since value of the inbox listing. All of them are read as UTC;
+        /// for example "2024-03-01", "2024-03-01T08:30:00" and "2024-03-01T08:30:00Z" all pass,
+        /// while a value with a numeric offset such as "+02:00" does not.
+        /// </summary>
+        private static readonly string[] SinceFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'"
+        };
+
+        /// <summary>
+        /// Reads the optional since value of the inbox listing. A null or empty text means no
+        /// filter: the result is true and since stays null. Text in one of the SinceFormats gives
+        /// true and the moment in UTC. Any other text gives false.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="since"></param>
+        /// <returns></returns>
+        private static bool TryParseSince(string text, out DateTime? since)
+        {
+            since = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, SinceFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+            {
+                return false;
+            }
+
+            since = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// The moment a request was last changed, in UTC, for comparison with since. An unset
+        /// changed date counts as 1 January 1999, the same value the listing reports for it; the
+        /// request itself is not modified.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        private static DateTime ChangedUtc(RequestListItem request)
+        {
+            DateTime changed = request.changed == DateTime.MinValue ? new DateTime(1999, 1, 1) : request.changed;
+            return changed.ToUniversalTime();
         }
 
         private static TokenComanyEmployee TweakEmployeeIdFromForAngularFilter(TokenComanyEmployee tce, string area2, InboxItemV1 item1)
